Drop-down lists built from the global select-list service always come back with nothing selected. A page that wants one entry preselected, such as a stored setting or a sensible default, has to walk the returned items itself and set the flag by hand, and it has no simple way to tell whether the value it wanted was actually in the list. Callers should be able to pass the value to preselect when they request a select list. The result should show which value ended up selected. Existing calls must behave exactly as they do today.

Today `GetSelectList(SelectListType, bool)` sends a `GetSelectListRequest` with only the type. It turns each response entry into a `SelectListItem`, with `Name` as `Text` and `Value` as `Value`, and puts an optional blank entry first. It never sets `Selected`, so every item comes back unselected. The `Enum` overload is the interface entry point and only casts and forwards. Nothing lets a caller name an entry to preselect.

This is a real gap for this class, because it builds the items. A caller that wants a default selected has to loop over `SelectList` after the call, compare values itself and flip `Selected`. It would repeat the comparison rules in every view. It also has no cheap way to learn whether the value it asked for exists among the entries the service returned.

My plan is a third parameter, `selectedValue`, on a new typed overload `GetSelectList(SelectListType, bool, string)`. The existing two-argument typed overload becomes a thin forwarder that passes null, so every current call gets exactly today's output. The interface method `GetSelectList(Enum, bool)` stays as it is, so `ITCGlobalFunctions` and everything reaching it through `Functions()` or the html-helper extension keeps compiling and behaving the same. For symmetry I also add `GetSelectList(Enum, bool, string)`, which casts and forwards the same way the existing `Enum` overload does. Overload resolution stays unambiguous. A `SelectListType` argument binds to the typed overload as the more specific one, and a null literal for the string slot picks the typed overload for the same reason.

One alternative the framework suggests is to wrap the items in the `SelectList` class from `Microsoft.AspNetCore.Mvc.Rendering` with a selected value. The result type, however, exposes `List<SelectListItem>`, and callers probably rely on that concrete list, both through `GetSelectListResult.SelectList` and through the non-generic `IGetSelectListResult.SelectList`. Setting `Selected` on the items we already build keeps the shape unchanged and needs no new import. Another option is to add the value to the request and let the service choose. That would change the contract with the server, which I do not want. The choice stays purely client-side.

Matching uses `string.Equals(s.Value, selectedValue, StringComparison.Ordinal)`. The values are identifiers from the service, not display text, so an exact, culture-free comparison is right. A case-insensitive match could select an entry the caller did not mean. `StringComparison` needs `System`. The file already uses `Enum` and `List<>` without explicit usings, so implicit usings are probably on and no new import is needed.

Only the first matching entry is marked. If the service ever returns two entries with the same `Value`, marking both would produce a list with two selected options, and a single-select drop-down handles that inconsistently. So the check also requires `res.SelectedValue == null`, which means nothing has been selected yet. Once an entry matches, `res.SelectedValue` is set to its value, and later entries with the same value are left unselected.

A null `selectedValue` means "select nothing". The `selectedValue != null` guard comes first, so an entry whose own `Value` is null is never matched by accident. The empty string, by contrast, is a legitimate value and matches an entry whose `Value` is `""`. Because the result then holds `""` rather than null, the first-match rule still holds in that case. The blank entry added for `withEmptyEntry` is never marked selected. It has a null `Value`, and a null request is already excluded, so leaving it out of the matching is consistent. It still goes first, and its `Text` and `Value` are unchanged.

The new `SelectedValue` property on `GetSelectListResult` reports the outcome. It holds the matched value, or null when no value was requested, when the value matched nothing, or when the service returned no list. The existing null-list comment says the lambda leaves `res.SelectList` unset in that case. I extend it to say that `res.SelectedValue` stays null too, since the loop never runs. The property is only on the concrete class, not on `IGetSelectListResult`, because that interface lives elsewhere and I do not want to force a change on other implementers. Callers who need it can use the typed overload, which already returns `GetSelectListResult`.

Take a response of two entries, ("Alpha", "1") and ("Beta", "2"), with `withEmptyEntry` true. Today the result has three items: the blank entry, then Alpha and Beta, all with `Selected` false. Under the new code with `selectedValue` "2", there are still three items in the same order with the same texts and values. Only Beta has `Selected` true, and `SelectedValue` is "2". With `selectedValue` "3", nothing is selected and `SelectedValue` is null. That is how a caller detects a stale stored value and can fall back to another default.

If the response instead held ("Alpha", "2") and ("Beta", "2") and the caller asked for "2", only Alpha would be selected, and `SelectedValue` would be "2". With `selectedValue` null, every item looks exactly as it does today, and the two-argument forwarder relies on exactly that.

Some comments need updating along with the behaviour. The header comment at the top of the file describes the select-list conversion, so I mention the optional preselection there. The blank-entry comment gains a note that the blank entry is never selected. The loop comment gains the ordinal first-match rule. Each new overload gets a short doc comment that says what it does.

A test should pin several things. The two-argument overloads give items with `Selected` false everywhere and `SelectedValue` null. A matching value marks exactly one item, and the marked item sits one position later when the blank entry is included. A differing case, such as "a" versus "A", does not match. Duplicate values select only the first. A null service list leaves both `SelectList` and `SelectedValue` null even when a value is requested. A null request never matches the blank entry.

@@ -3,7 +3,8 @@
  * fetching select lists. Both methods build a request up front and pass Client.CallServiceMethod
  * three lambdas: one returning that request, one invoking the IGlobal channel, and one mapping the
  * response into a FunctionResult subtype. Select-list entries are converted to SelectListItem
- * objects, optionally preceded by a blank entry, ready for drop-down binding.
+ * objects, optionally preceded by a blank entry and optionally with one entry preselected by its
+ * value, ready for drop-down binding.
  */
 using WELROFEN.Translation;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -30,6 +31,12 @@
     public class GetSelectListResult : FunctionResult, IGetSelectListResult
     {
         public List<SelectListItem> SelectList { get; set; }
+
+        /// <summary>
+        /// Value of the entry that was marked as selected, or null when no value was requested,
+        /// the requested value matched no entry, or the service returned no list.
+        /// </summary>
+        public string SelectedValue { get; set; }
 
         /// <summary>
         /// Explicit implementation exposes the same list through IGetSelectListResult as a
@@ -70,7 +77,28 @@
 
     }
 
+    /// <summary>
+    /// Casts the enum argument to SelectListType and forwards to the typed overload that
+    /// preselects the entry whose value equals selectedValue.
+    /// </summary>
+    public IGetSelectListResult GetSelectList(Enum type, bool withEmptyEntry, string selectedValue)
+    {
+        return GetSelectList((SelectListType)type, withEmptyEntry, selectedValue);
+    }
+
+    /// <summary>
+    /// Fetches the select list without preselecting any entry.
+    /// </summary>
     public GetSelectListResult GetSelectList(SelectListType type, bool withEmptyEntry)
+    {
+        return GetSelectList(type, withEmptyEntry, null);
+    }
+
+    /// <summary>
+    /// Fetches the select list and marks the first entry whose Value equals selectedValue
+    /// (ordinal, case-sensitive) as selected. A null selectedValue selects nothing.
+    /// </summary>
+    public GetSelectListResult GetSelectList(SelectListType type, bool withEmptyEntry, string selectedValue)
     {
         var request = new GetSelectListRequest
         {
@@ -83,13 +111,14 @@
             (response, res) =>
             {
                 // A null response list leaves res.SelectList unset by this lambda, so even
-                // withEmptyEntry adds no blank entry in that case.
+                // withEmptyEntry adds no blank entry in that case, and res.SelectedValue stays
+                // null because no entry can be preselected.
                 if (response.SelectList != null)
                 {
                     res.SelectList = new List<SelectListItem>();
-                    // The blank entry always goes first. For example, a response with two items
-                    // and withEmptyEntry true yields three items, the first with empty Text and
-                    // null Value.
+                    // The blank entry always goes first and is never marked as selected. For
+                    // example, a response with two items and withEmptyEntry true yields three
+                    // items, the first with empty Text and null Value.
                     if (withEmptyEntry)
                     {
                         res.SelectList.Add(new SelectListItem()
@@ -100,14 +129,25 @@
                     }
 
                     // Each response entry's Name becomes the display Text and its Value the item's
-                    // Value, keeping the service's order.
+                    // Value, keeping the service's order. Only the first entry whose Value equals
+                    // selectedValue (ordinal) is marked as selected.
                     foreach (var s in response.SelectList)
                     {
+                        var selected = selectedValue != null
+                            && res.SelectedValue == null
+                            && string.Equals(s.Value, selectedValue, StringComparison.Ordinal);
+
                         res.SelectList.Add(new SelectListItem()
                         {
                             Text = s.Name,
-                            Value = s.Value
+                            Value = s.Value,
+                            Selected = selected
                         });
+
+                        if (selected)
+                        {
+                            res.SelectedValue = s.Value;
+                        }
                     }
                 }
             }
